A base station recording can end up as a CSV without column names. If the target file already exists but is empty, no header is written. If the first write fails, the header is never tried again, even when later writes succeed. Base station logging should follow the rule measurement logging already has: a missing file, an empty file or one starting with a blank line gets a header, and a file with content does not. In both kinds of logging, a header or row that never reached the file must not count as written, because rows without column names are hard to use.

The two LogDataToCsv overloads decide about the header differently. The measurement one asks whether the file exists and, if it does, reads its first line and compares it with null or empty. The base station one, which takes the ConnectedTransmitter collection, only evaluates !File.Exists(FilePath). An existing file with nothing in it therefore counts as already having a header.

The second weakness is the order of events in the base station overload. It sets _csvSettings.WriteHeader to false right after that check, before the try block and before the FileStream is opened. If opening or writing then fails, the decision has already been used up. The next call reads false from WriteHeader, skips the check and appends bare rows, whatever state the file is in.

Take a file of zero bytes at the target path and WriteHeader true. Under the present lines File.Exists returns true, writeHeader becomes false, and the first thing in the file is a data row. With the shared rule, ReadLineAsync returns null for that file, string.IsNullOrEmpty gives true, and the column names come first. For a file whose first line is "TimeStamp;Device Name" both versions give false, so existing recordings are continued without a second header.

Now take a path where no file exists yet and the first attempt to open it fails. At present writeHeader is true for that call, but WriteHeader is already false, so the second call succeeds and creates a file without a header. If I clear the setting only once the batch is out, the second call still sees true, still finds no file, and writes the header before its rows.

Clearing later is only honest if "written" means more than "handed to the StreamWriter". WriteLineAsync on a small batch mostly fills a buffer, and the real write can happen as late as the disposal of the writer when the try block ends. A full disk would then show up after the flag has been cleared. So I await FlushAsync on the writer first and clear WriteHeader after it. The measurement overload has the same gap: it clears WriteHeader and moves _lastLogged straight after WriteLineAsync, although its own comment promises that a failed write does not delay the next attempt. A flush before those two assignments makes that comment true, and it also keeps a failed first row from reaching the _firstLogged check.

For the rule itself I want one place rather than a second copy of the reading code. I move the existing check into a private method that returns true for a missing file and otherwise looks at the first line, and both overloads combine it with WriteHeader through &&. The file is then still only read while the header question is open. The measurement overload keeps calling it outside its try block, so an exception from that check still reaches its caller as it does today; changing that is a separate question.

A smaller alternative would be to open the append stream and test whether its length is zero. That covers the empty file, but it disagrees with the measurement overload about a file that starts with a blank line, and the two kinds of logging would still follow separate rules. Reusing the first-line test does mean that a base station file starting with a blank line now gets a header where it gets none today. I accept that, since consistency is the point.

In the base station overload the check has to sit inside the try block. File.Exists is harmless, but reading the first line opens the file and can throw when another program holds it. Inside the block such a failure goes to the catch, just as a failure of the append stream does, so callers see no new exception. I do not expect batches to be lost this way: a program that holds the file for writing already blocks the append stream, which is opened with FileShare.Read.

There are two edge cases to keep in mind. If the header gets into the file but a later step in the same batch fails, WriteHeader stays true; the next call then finds a non-empty first line and adds no second header. Overlapping base station calls on an existing empty file could both pass the check before either opens the stream. The measurement overload already has that exposure, and the device class probably logs one batch after another, though that still has to be checked. Start, Stop, FilePath and IsEnabled, which the device class uses, need no change.

A test should start base station logging on a zero-byte file and expect the header as the first line, followed by the rows. Another should hold the file open exclusively during the first call, release it, call again and expect exactly one header. A third should log to a file that already has content and expect only rows to be appended. For measurements, the empty-file and existing-content cases should be pinned as well, because that check now lives in the shared method. The late flush failure is harder to provoke, so I would cover it by review rather than by a fragile disk trick.

@@ -144,26 +144,7 @@
 
             // The header decision holds until a Start writes its first row. WriteHeader is then
             // cleared on the private copy, so later calls skip the file check.
-            bool writeHeader = _csvSettings.WriteHeader;
-            if (writeHeader)
-            {
-                // check if new data really starts a new csv file. Usually the header is written only once at the beginning
-                if (File.Exists(FilePath))
-                {
-                    //check if file is really empty or not
-                    using FileStream fs = File.OpenRead(FilePath);
-                    using StreamReader sr = new StreamReader(fs);
-                    // ReadLineAsync returns null for an empty file. A missing first line or a
-                    // blank first line therefore still gets a header, while a file that already
-                    // has content is appended to without one.
-                    string fileData = await sr.ReadLineAsync();
-
-                    writeHeader = string.IsNullOrEmpty(fileData);
-                }
-
-                // The reader above is disposed at the end of its block, so it no longer holds the
-                // file when the append stream opens.
-            }
+            bool writeHeader = _csvSettings.WriteHeader && await IsHeaderMissing();
 
             try
             {
@@ -188,9 +169,12 @@
                 }
 
                 await sw.WriteLineAsync(GenerateCsvLine(timeStamp, name, serial, values, _csvSettings));
+                // The writer only buffers. Flush here, so that a failing write is noticed before
+                // the header and the row count as written.
+                await sw.FlushAsync();
                 _csvSettings.WriteHeader = false;
 
-                // Only updated after the row was written, so a failed write does not delay the
+                // Only updated after the row was flushed, so a failed write does not delay the
                 // next attempt.
                 _lastLogged = timeStamp;
 
@@ -231,18 +215,12 @@
                 return;
             }
 
-            bool writeHeader = _csvSettings.WriteHeader;
-            if (writeHeader)
-            {
-                // Here a header is written only for a file that does not exist yet. An existing
-                // empty file gets no header.
-                writeHeader = !File.Exists(FilePath);
-
-                _csvSettings.WriteHeader = false;
-            }
-
             try
             {
+                // Same header rule as for measurements. The check opens the file, so it belongs
+                // inside the try: a locked file is only traced, like any other failed write.
+                bool writeHeader = _csvSettings.WriteHeader && await IsHeaderMissing();
+
                 using FileStream fs = new FileStream(FilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
                 using StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8);
 
@@ -258,6 +236,11 @@
                 {
                     await sw.WriteLineAsync(line);
                 }
+
+                // Cleared only after the batch has left the buffer, so a failed first write leaves
+                // the header decision to the next call.
+                await sw.FlushAsync();
+                _csvSettings.WriteHeader = false;
             }
             catch (Exception ex)
             {
@@ -287,6 +270,28 @@
             {
                 return GenerateDummyDataComplexDevice(device, settings);
             }
+        }
+
+
+        /// <summary>
+        /// Checks if new data really starts a new csv file. Usually the header is written only once at the beginning
+        /// </summary>
+        /// <returns>true if the target file is missing, empty or starts with a blank line, false otherwise</returns>
+        private async Task<bool> IsHeaderMissing()
+        {
+            if (!File.Exists(FilePath))
+            {
+                return true;
+            }
+
+            // Both are disposed on return, so the file is no longer held when the append stream
+            // opens.
+            using FileStream fs = File.OpenRead(FilePath);
+            using StreamReader sr = new StreamReader(fs);
+            // ReadLineAsync returns null for an empty file.
+            string fileData = await sr.ReadLineAsync();
+
+            return string.IsNullOrEmpty(fileData);
         }
 
 
